An analyst looking at a case that was classified as an anomaly sees a fitness score, but not which steps caused it. The deviation reason only repeats a note somebody wrote for the variant, and is blank otherwise. Every classified case should also carry, in a further text column of its own, a readable list of the steps that the model does not allow, including a wrong first or last activity. Each such step appears once, in order of occurrence. The list is blank when nothing deviates, the case has no events or no model is loaded. Existing columns keep their values.

For each case the loop writes the fitness score and the classification source, and then a deviation reason. That reason starts as an empty string and is only filled when the dictionary of deviation reasons has an entry for the variant. So the one column whose name promises an explanation depends entirely on somebody having supplied one. A case that falls below the threshold by itself gets a number and, without such an entry, nothing that says where it went wrong.

The information exists for a moment and is then lost. The score is one minus the number of invalid transitions over the total, so the scorer has met each offending pair of activities, but what it returns is a single double. Two cases with the same score can fail in quite different places, and nobody reading the case table can tell them apart without replaying the events against the model by hand.

I want a separate column rather than generated text placed in the deviation reason. The reason is taken from a lookup by variant, and mixing computed text into it would make it impossible to tell a person's explanation from the operator's. It would also change what existing readers of that column get when it is blank today. With a column of its own, the reason stays exactly what it is, and the two can be read side by side.

The obvious alternative is to have the scorer collect the pairs while it counts. I decide against it because the list is useful for cases whatever route classified them. The documented precedence puts an explicit good first, then an explicit bad, and only then the fitness. A variant that a user marks good may still leave the model, and that is worth showing to whoever reviews the decision later. A small method of its own, called once per case after the classification is settled, gives that without tying the list to the scoring path or touching any number.

The cost is a second walk over the events, and a second place that must agree with the scorer about what counts as a transition. I keep that risk low by building the keys with CreateTransitionKey and by using the same start and end nodes. The walk begins with the start node as the previous activity and goes one step past the last event, where the end node takes the place of the next activity. That way the first and last activities need no code outside the loop, and a case with n events is checked on n + 1 transitions.

Take a model that allows ~Start to A, A to B and B to ~End, and a case with the events A, C, B. Two of its four transitions are invalid, so the score expression gives 1.0 - 2/4 = 0.5, and without an entry for the variant the reason is an empty string. That is all the reader gets at present. With the new column the same case also carries "A -> C; C -> B", while the score and the reason are as before. A case with just A, B gets an empty list, because all three of its transitions are allowed.

Repetition needs a decision. With the same model, the events A, C, A, C break the rules on A to C twice. Listing it twice would make the text for a long looping case grow without telling the reader more, so each transition is named once, at its first occurrence: "A -> C; C -> A; C -> ~End". The consequence is that the number of entries is not the number of invalid transitions behind the score, and the method's comment should say that each one is named once.

When no model is loaded, every transition would count as missing, and the column would simply repeat the whole case. I return an empty string there, and also for a case without events, which has nothing to list. The existing caveat that an activity name containing '|' can match the wrong key applies here as well, since the lookup uses the same keys. I leave that alone.

The column is registered after the deviation reason, so the columns before it keep their order, and only when it is missing, as with its neighbours. The summary on Execute enumerates what each case receives, so it has to mention the new output. The dataset editor stores what SaveSettingsToString returns, and since I introduce no public property, that text keeps its shape. Logs enriched earlier probably have to be enriched again before they show the column; that still has to be checked.

A test should pin the two deviating cases above with their exact text, the conforming case, an empty case and an empty model. It should also cover a variant marked good that leaves the model, where the classification remains Good and the list is filled, and a variant with a note, whose deviation reason must come through unchanged.

@@ -37,6 +37,8 @@
         private const string ClassificationSourceDisplayName = "Classification Source";
         private const string DeviationReasonColumnName = "~enrich~DeviationReason";
         private const string DeviationReasonDisplayName = "Deviation Reason";
+        private const string DeviatingTransitionsColumnName = "~enrich~DeviatingTransitions";
+        private const string DeviatingTransitionsDisplayName = "Deviating Transitions";
 
         [JsonIgnore]
         public string OperatorName => GetType().Name;
@@ -135,7 +137,8 @@
         public string ForbiddenActivitiesJson { get; set; }
 
         /// <summary>
-        /// Each case gets anomaly flag, classification, fitness, source and deviation reason.
+        /// Each case gets anomaly flag, classification, fitness, source, deviation reason and the
+        /// list of transitions the model does not allow.
         /// Precedence: explicit good, then explicit bad, then fitness against FitnessThreshold.
         /// </summary>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
@@ -215,6 +218,10 @@
                 caseRow.SetValue(FitnessScoreColumnName, fitness);
                 caseRow.SetValue(ClassificationSourceColumnName, classificationSource);
 
+                // Listed for every case, so a variant the user marked good still shows where it
+                // leaves the model.
+                caseRow.SetValue(DeviatingTransitionsColumnName, DescribeDeviatingTransitions(caseRow));
+
                 // Set deviation reason if available
                 var reason = "";
                 if (deviationReasons != null && deviationReasons.TryGetValue(variant, out var deviationReason))
@@ -294,6 +301,19 @@
                     null,
                     null,
                     DeviationReasonDisplayName,
+                    valdetor.Engine.Types.DisplayFormatEnum.Text);
+            }
+
+            if (!log.CaseTable.HasColumn(DeviatingTransitionsColumnName))
+            {
+                log.CaseTable.AddColumnLater(
+                    DeviatingTransitionsColumnName,
+                    TypeEnum.String,
+                    false,
+                    SuperColumnType.Calculated,
+                    null,
+                    null,
+                    DeviatingTransitionsDisplayName,
                     valdetor.Engine.Types.DisplayFormatEnum.Text);
             }
         }
@@ -374,6 +394,40 @@
             // The denominator is always at least 2 once events exist, so the 1.0 branch is never
             // taken here.
             return denominator == 0 ? 1.0 : 1.0 - (double)invalidTransitions / denominator;
+        }
+
+        /// <summary>
+        /// Lists the transitions of a case that the model does not allow, in order of first
+        /// occurrence and each named once. Empty when the case follows the model, has no events,
+        /// or no model is loaded.
+        /// </summary>
+        private string DescribeDeviatingTransitions(SuperCaseRow caseRow)
+        {
+            var events = caseRow.Events;
+            // Without a model every transition would be listed, which explains nothing.
+            if (ModelTransitions.Count == 0 || events.Length == 0)
+            {
+                return "";
+            }
+
+            var seen = new HashSet<string>();
+            var deviations = new List<string>();
+            string fromActivity = START_NODE;
+
+            // Runs one step past the last event, so the transition to the end node is checked too.
+            for (int i = 0; i <= events.Length; i++)
+            {
+                string toActivity = i < events.Length ? events[i].Activity : END_NODE;
+                var transition = CreateTransitionKey(fromActivity, toActivity);
+                if (!ModelTransitions.Contains(transition) && seen.Add(transition))
+                {
+                    deviations.Add($"{fromActivity} -> {toActivity}");
+                }
+
+                fromActivity = toActivity;
+            }
+
+            return string.Join("; ", deviations);
         }
 
         /// <summary>
